Pension 9a and pension 9b are judged together: if either monthly amount is positive, both are counted. A negative 9b amount is therefore ignored when 9a is zero but applied when 9a is positive. Each pension should count only when its own amount is positive, so that yearly totals stay consistent.

The pension part opens with a single condition that is true when either MonthlyPensia_9a or MonthlyPensia_9b is greater than zero. Inside it, both pensions go through the same two steps: month counts from the pension's start date up to the death date, then the monthly amount handed to the annual accumulator. Nothing there looks at the individual amount again, so one positive pension pulls the other in whatever its value is.

Take 9a at 5000 and 9b at -200. The condition holds because of 9a, and -200 is passed on for the Not_MeyegiahIshsit list, which probably lowers those years' totals. With 9a at 0 and the same -200, the condition fails and 9b has no effect. The 9b figure should not depend on 9a like that. With 9a at 0 and 9b at 3000, the 9a start date is still used for a month calculation, although there is no such pension and the date may well mean nothing.

I want each pension to have its own greater-than-zero test around its own calculation. Then 5000 and -200 gives only the 9a contribution, 0 and 3000 gives only the 9b one, and two positive amounts still make the same calls with the same arguments in the same order. Raising negatives to zero before the call would correct the totals, but it would still feed the start date of an unused pension into the date calculation. Each block can declare its own counters starting at zero, which makes the reset between the two pensions unnecessary, and the comments about the shared condition and the reset have to change with it.

A test should pin down both mixed-sign directions, checking that the non-positive pension leaves its list at the work income alone, plus a case with both positive to show that those totals do not move. Zero stays on the excluded side of the comparison, as it is today.

@@ -93,10 +93,9 @@
             }
             #endregion
             #region Fill Pensia (9a and 9b) for every empty and start year.
-            // The block runs if either pension is positive, so both the 9a and 9b ranges are
-            // computed even when one amount is zero or negative. That amount is then passed as it
-            // is.
-            if (bH_CommonUnits_Income_3_MonthlyPensia_9a > 0 || bH_CommonUnits_Income_3_MonthlyPensia_9b > 0)
+            // Each pension is checked on its own amount, so a zero or negative pension adds
+            // nothing and its start date is not used, whatever the other pension is.
+            if (bH_CommonUnits_Income_3_MonthlyPensia_9a > 0)
             {
                 int NumberOfEmptyYears = 0; int NumberOfMonth_InStartYear = 0; int NumberOfMonth_InMidlleYears = 0; int NumberOfMonth_InLastYear = 0;
                 int DayInStartMonth = 0; int DayInLastMonth = 0;
@@ -105,11 +104,13 @@
                 // pension 9a.
                 BH_CommonUnits_Time_2.P_BH_Calculate_NumberOfEmptyYears_NumberOfMonth_InStartYear_InMidlleYears_InLastYear_Between_2_Dates(bH_CommonUnits_Income_3_CalculationDate, bH_CommonUnits_Income_3_DeathDate, bH_CommonUnits_Income_3_StartPensiaDate_9a, bH_CommonUnits_Income_3_DeathDate, ref NumberOfEmptyYears, ref NumberOfMonth_InStartYear, ref NumberOfMonth_InMidlleYears, ref NumberOfMonth_InLastYear, ref DayInStartMonth, ref DayInLastMonth);
                 BH_CommonUnits_Income_0.P_BH_AddMonthlyFixAmountTo_ListOfAnualAmount(NumberOfMonth_InStartYear, NumberOfMonth_InMidlleYears, NumberOfMonth_InLastYear, bH_CommonUnits_Income_3_MonthlyPensia_9a, ListOfAnualAmountContainingIncomeDue2WorkMeyegiahIshsit);
+            }
 
-                // The counts are reset so the 9b call starts from the same zeroes as the 9a call
-                // did, rather than from the 9a results.
-                NumberOfEmptyYears = 0; NumberOfMonth_InStartYear = 0; NumberOfMonth_InMidlleYears = 0; NumberOfMonth_InLastYear = 0;
-                DayInStartMonth = 0; DayInLastMonth = 0;
+            if (bH_CommonUnits_Income_3_MonthlyPensia_9b > 0)
+            {
+                // The 9b counts are separate from the 9a counts and start from zero.
+                int NumberOfEmptyYears = 0; int NumberOfMonth_InStartYear = 0; int NumberOfMonth_InMidlleYears = 0; int NumberOfMonth_InLastYear = 0;
+                int DayInStartMonth = 0; int DayInLastMonth = 0;
                 BH_CommonUnits_Time_2.P_BH_Calculate_NumberOfEmptyYears_NumberOfMonth_InStartYear_InMidlleYears_InLastYear_Between_2_Dates(bH_CommonUnits_Income_3_CalculationDate, bH_CommonUnits_Income_3_DeathDate, bH_CommonUnits_Income_3_StartPensiaDate_9b, bH_CommonUnits_Income_3_DeathDate, ref NumberOfEmptyYears, ref NumberOfMonth_InStartYear, ref NumberOfMonth_InMidlleYears, ref NumberOfMonth_InLastYear, ref DayInStartMonth, ref DayInLastMonth);
                 // Pension 9b goes into the Not_MeyegiahIshsit list, alongside the
                 // non-MeyegiahIshsit work income.
